When this popup opens it shows the info text and tries to copy it to the clipboard, but if the copy fails nothing says so. The user closes the window believing the text is ready to paste and pastes something else. The popup should state plainly whether the copy worked, and let the user copy again without closing and reopening it. Copying again should only be possible once there is text to copy. A clipboard failure must still not raise the error dialog. The window may grow a little to make room, but its existing content should stay as it is.

The Load handler joins the two provider values, puts the result into infoBox, and then calls Clipboard.SetText on the box's text inside its own try. The catch for that call is empty. The comment above it explains why: a clipboard failure should not reach the outer catch and raise the error dialog while the text is already on screen. That is a sound reason to keep the failure away from the dialog, but the result is that the failure goes nowhere at all.

The clipboard is a shared resource on Windows, and one program holding it open is enough to make SetText throw for everybody else. Clipboard managers and remote desktop sessions are typical holders. So this is an ordinary failure that a user can run into, and here it happens at the one moment the popup does its job.

Take a concrete case. Say infoBox ends up holding some text T and another process has the clipboard open. Under the present lines SetText throws, the empty catch takes it, and the window shows T exactly as it would after a success. The clipboard still holds whatever was there before, say a web address, and that address is what the user pastes. With the new lines the window shows T as well, but a line at the bottom reads "Not copied. Press Copy to try again." in orange.

In the good case T reaches the clipboard both before and after. The difference is that the window now confirms it, with a line such as "Copied to the clipboard at 14:05:09." in green. I include the time on purpose: without it, a second successful press of the button would leave the same words on screen and look as if nothing had happened. The time comes from ToLongTimeString, so its form follows the user's culture.

The obvious alternative is to let the exception travel to the outer catch, or to report it through the dispatcher like a failure to build the text. I reject both, because the existing comment rules that out and I agree with it. The text is visible and can be dealt with by hand, so a modal error on top of a popup is out of proportion. A quiet line in the same window carries the same information.

Another option is to retry on a timer until the clipboard is free. That would need no button, but it means the form writes to the clipboard at a moment the user did not choose. If the user copies something else in the meantime, a late retry would overwrite it. The attempt at load is expected, and any later one should follow a deliberate press, so I prefer the button.

I move the clipboard call into one method, CopyInfoText, used both by the Load handler and by the button's click handler. It records success or failure in a local flag and sets the label's text and colour from that. The catch stays as wide as the present one, because narrowing it to the busy-clipboard exception would let something like the exception for empty text escape to the outer catch and open the dialog. That would be a change nobody wants here.

Because the catch is wide, the failure message must not claim a cause. It says only that the text was not copied and what to do next. Blaming another program would be right most of the time and misleading the rest.

The button starts disabled and is enabled in the Load handler straight after infoBox receives its text. If a provider call throws, that point is never reached, so the button stays grey and the status line stays empty. The outer catch then handles the failure just as it does today. If only the clipboard call fails, the button is already enabled, which is precisely when it is needed.

For placement, nearly all the coordinates in InitializeComponent come from Module calls, so I do not want to guess at free space among the existing labels. Instead I add a strip docked to the bottom of the form and raise both the height in base.Size and the height in base.MinimumSize by the strip's height. The existing panel's own setup is not touched. This should leave it clear of the strip, assuming the panel fits inside the old height, which is worth a look on screen.

Inside the strip the button docks to the right and the label fills the rest. WinForms lays out docked siblings starting from the one added last, so the label has to be added before the button, otherwise it would claim the whole width and sit under it. I use a plain Label for the status because I rely on its TextAlign and AutoEllipsis, and both are certain there. The ellipsis covers a narrow window or a long time format.

The strip's TabIndex follows the content panel's, so keyboard focus should still start where it does now, with the button reachable afterwards. The button can take focus, which matters for the key check in HandleKeyDown: it is attached to the form's KeyDown, so it fires with a child focused only if the form previews keys. infoBox is probably focusable too, so the base class presumably arranges that already, but I want to confirm that closing by key still works with the button focused.

One cost remains. SetText waits and retries internally for a short while before giving up, so a press while the clipboard is held can pause the window for about a second. The load-time attempt already has that pause today. Moving the call to another thread is not attractive, since the clipboard needs a single-threaded apartment, and a short pause after an explicit press is acceptable.

A test, or a manual check if the form is awkward to host, should pin down three situations. With the clipboard free, the box text is on the clipboard and the line says so. With the clipboard held open by another process, no dialog appears, the line says the text was not copied, and pressing Copy after releasing it succeeds and turns the line green. With a provider that throws, the button stays disabled and the line stays empty. I also need the comment at the top of the file to describe the new behaviour, since it currently says only that the popup tries to copy.

@@ -1,8 +1,9 @@
 /*
  * A popup that, when loaded, shows in infoBox the first infoProvider value joined by a separator
- * to the second, and tries to copy that text to the clipboard. If building the text fails, the
- * error is logged and reported through the dispatcher. A key check in HandleKeyDown closes the
- * dialog as cancelled through the base class.
+ * to the second, and tries to copy that text to the clipboard. A strip at the bottom says whether
+ * the copy worked and has a button that copies the text again. If building the text fails, the
+ * error is logged and reported through the dispatcher, and the button stays disabled. A key check
+ * in HandleKeyDown closes the dialog as cancelled through the base class.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,17 @@
 	private ColoredLabel hintLabel;
 
 	/// <summary>
+	/// Height of the status strip; the form is made taller by the same amount.
+	/// </summary>
+	private const int StatusPanelHeight = 32;
+
+	private Panel statusPanel;
+
+	private Label statusLabel;
+
+	private Button copyButton;
+
+	/// <summary>
 	/// Each shared instance is read from its type's mg member when the form is constructed.
 	/// </summary>
 	private AppContext appContext = AppContext.mg;
@@ -52,15 +64,9 @@
 			string text = infoProvider.blb();
 			string contactMail = infoProvider.ccx();
 			infoBox.Text = text + Module.aal<string>(253151620u) + contactMail;
-			// A clipboard failure is swallowed here so that it does not reach the outer catch and
-			// raise the error dialog while the text is already shown.
-			try
-			{
-				Clipboard.SetText(infoBox.Text);
-			}
-			catch (Exception)
-			{
-			}
+			// The text is shown from here on, so it can be copied again even if this attempt fails.
+			copyButton.Enabled = true;
+			CopyInfoText();
 		}
 		catch (Exception ex)
 		{
@@ -68,6 +74,41 @@
 			logger.Error(ex, Module.aal<string>(982398991u));
 			dispatcher.Kn(this, Module.aam<string>(4126618333u) + Environment.NewLine + Environment.NewLine + Module.aan<string>(4278788663u), Module.aan<string>(2267685122u), (MessageIcon)Module.aan<int>(717051545u), (MessageButtons)Module.aal<int>(3846993739u), null);
 		}
+	}
+
+	/// <summary>
+	/// Copies the text of infoBox to the clipboard and shows in the status strip whether it worked.
+	/// </summary>
+	private void CopyInfoText()
+	{
+		bool copied;
+		// A clipboard failure goes to the status strip only. It must not reach the outer catch of
+		// the Load handler and raise the error dialog while the text is already shown.
+		try
+		{
+			Clipboard.SetText(infoBox.Text);
+			copied = true;
+		}
+		catch (Exception)
+		{
+			copied = false;
+		}
+		if (copied)
+		{
+			// The time makes a repeated copy visible, as the message would otherwise not change.
+			statusLabel.ForeColor = Color.LightGreen;
+			statusLabel.Text = "Copied to the clipboard at " + DateTime.Now.ToLongTimeString() + ".";
+		}
+		else
+		{
+			statusLabel.ForeColor = Color.Orange;
+			statusLabel.Text = "Not copied. Press Copy to try again.";
+		}
+	}
+
+	private void HandleCopyClick(object sender, EventArgs e)
+	{
+		CopyInfoText();
 	}
 
 	private void HandleKeyDown(object sender, KeyEventArgs e)
@@ -97,7 +138,11 @@
 		infoLabel = new ColoredLabel();
 		headerLabel = new ColoredLabel();
 		infoBox = new InputBox();
+		statusPanel = new Panel();
+		statusLabel = new Label();
+		copyButton = new Button();
 		contentPanel.SuspendLayout();
+		statusPanel.SuspendLayout();
 		SuspendLayout();
 		contentPanel.Controls.Add(hintLabel);
 		contentPanel.Controls.Add(infoLabel);
@@ -143,17 +188,45 @@
 		base.AutoScaleDimensions = new SizeF(Module.aap<float>(2316016247u), Module.aap<float>(4220435340u));
 		base.AutoScaleMode = (AutoScaleMode)Module.aal<int>(1984455131u);
 		BackColor = Color.Black;
+		statusLabel.AutoEllipsis = true;
+		statusLabel.BackColor = Color.Black;
+		statusLabel.Dock = DockStyle.Fill;
+		statusLabel.ForeColor = Color.White;
+		statusLabel.Name = "statusLabel";
+		statusLabel.TabIndex = 0;
+		statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+		copyButton.BackColor = Color.Black;
+		copyButton.Dock = DockStyle.Right;
+		copyButton.Enabled = false;
+		copyButton.FlatStyle = FlatStyle.Flat;
+		copyButton.ForeColor = Color.White;
+		copyButton.Name = "copyButton";
+		copyButton.TabIndex = 1;
+		copyButton.Text = "Copy";
+		copyButton.Width = 90;
+		copyButton.Click += new EventHandler(HandleCopyClick);
+		// The label is added first so that it fills only the space the button leaves.
+		statusPanel.Controls.Add(statusLabel);
+		statusPanel.Controls.Add(copyButton);
+		statusPanel.BackColor = Color.Black;
+		statusPanel.Dock = DockStyle.Bottom;
+		statusPanel.Height = StatusPanelHeight;
+		statusPanel.Name = "statusPanel";
+		statusPanel.Padding = new Padding(8, 2, 8, 2);
+		statusPanel.TabIndex = contentPanel.TabIndex + 1;
 		base.Controls.Add(contentPanel);
+		base.Controls.Add(statusPanel);
 		IsModal = (Module.aal<int>(1984455131u) != 0);
 		HandleKeys = (Module.aam<int>(3204878840u) != 0);
 		Caption = Module.aam<string>(2685776965u);
-		base.MinimumSize = new Size(Module.aao<int>(156910751u), Module.aan<int>(3994198411u));
+		base.MinimumSize = new Size(Module.aao<int>(156910751u), Module.aan<int>(3994198411u) + StatusPanelHeight);
 		base.Name = Module.aal<string>(1144821632u);
-		base.Size = new Size(Module.aap<int>(534942300u), Module.aal<int>(1286547113u));
+		base.Size = new Size(Module.aap<int>(534942300u), Module.aal<int>(1286547113u) + StatusPanelHeight);
 		Text = Module.aam<string>(807171825u);
 		base.Load += new EventHandler(HandleLoad);
 		base.KeyDown += new KeyEventHandler(HandleKeyDown);
 		contentPanel.ResumeLayout(Module.aan<int>(717051545u) != 0);
+		statusPanel.ResumeLayout(false);
 		ResumeLayout(Module.aap<int>(3446130816u) != 0);
 	}
 }
